The LPN limit check on a location can refuse a putaway that fits. Pending entries cached for the location that carry no LPN id still count as an LPN, although inventory rows without one are ignored. Such entries should take no place in either count.

When the limit really is exceeded, the error gives only bare counts, so an operator cannot tell which LPNs fill the location or what the limit is. The LocValidate_80 text should also state the limit and name the LPNs behind the inventory and in-transit counts, staying short when there are many.

The check adds three numbers: the distinct inventory LPNs, the distinct cached LPNs at the same location, and one for the incoming LPN. The two collected numbers are not built by the same rules. The inventory query drops ids that are blank and ids that CommonMethod.IsNullStr flags. The cache query only matches the location and leaves out the incoming LPN, so an entry whose LpnId is null or empty passes straight through it.

Distinct does not help with that. It folds all null ids into one item, but that item stays in cacheLpnIds and is counted. A null id and an empty string are different values, so together they can even count as two. The header comment says a missing LPN id skips the check, so loose goods are clearly expected as input. Cached entries of that sort are therefore probably real, although I have not confirmed which operations put them there.

Take a limit of 3, inventory holding P1 and P2, cached entries for P2 and for a null id, and P4 coming in. Today cacheLpnIds holds P2 and null, so cacheCount is 2. P2 is left out of the inventory side because it is cached, so reLpnCount is 1, and with the incoming LPN the total is 4. That is over the limit and the putaway is refused. With the null entry ignored, cacheCount is 1 and the total is 3, which passes because a total equal to the limit is allowed. The location really would hold P1, P2 and P4, so passing is the right answer.

I want one definition of a countable id, so I put the two existing tests into HasLpnId and use it in both queries. Copying the two conditions into the cache query would also work, but the present mismatch is exactly what happens when a rule like this is written out in one place and forgotten in the other. Both lambdas already use null-conditional access, which C# does not allow in expression trees, so they run as ordinary delegates and calling a private method from them is safe.

The second need is the text of the failure. It gives the location, the name of the failed check, the two counts and the total. It never gives the value of MAX_LPN_QTY, and it does not say which LPNs were counted. Somebody standing at the location has to look up inventory and then guess at pending work, which is the harder half because cached LPNs are not physically there yet. The check has both sets of ids in hand at that moment, so the message is the natural place for them.

To name the inventory LPNs I have to keep the ids and not just their number. The query now ends in a list, invLpnIds, and reLpnCount is read from it. The conditions on inventory are the same as before, so that number does not move. An LPN that is both in inventory and cached still belongs to the cached side only, and it therefore shows up once in the message, next to the in-transit count. The names beside each figure always match that figure because they come from the same list.

For the wording I keep the existing parts in their order and attach the ids in square brackets directly after the count they explain, then put the limit at the end. A separate labelled section for the ids would need a new resource key, and I cannot assume a translation exists for one. MAX_LPN_QTY is already used as a label in this message, so reusing it for the value is safe. With a limit of 3, P1 in inventory, P2 and P3 cached and P4 arriving, the present text ends with the figures 1, 2 and 4. The new one shows 1[P1], 2[P2/P3], 4 and then the limit 3.

A location may hold many LPNs, and a message listing all of them would be useless on a handheld screen. DescribeLpns therefore shows at most five ids per count, in ordinal order so that the same state always reads the same, followed by how many were left out. Seven ids A1 to A7 give [A1/A2/A3/A4/A5/+2], while exactly five are listed with no suffix. An empty list gives an empty text, so a count of 0 stands alone without empty brackets.

The exception type and the LocValidate_80 code are unchanged, so anything that reacts to the code keeps working. Code that parses the message text would notice the difference, which is unlikely but worth checking. LocStrategyValidationBuilder creates this class through its constructor with unity, and that signature stays as it is. The header comment needs to say that blank ids are ignored on both sides and what the failure text now contains.

Tests should pin the blank entry first: null, empty and whitespace cached ids must each leave the total alone, and the P1, P2, P4 case at a limit of 3 must pass. A breach caused only by real LPNs must still throw with LocValidate_80. For the text, I would cover no ids on one side, exactly five ids, and six ids, where the suffix is +1, and assert that the limit appears.

@@ -2,7 +2,9 @@
  * Limits how many distinct LPNs a location may hold. LPNs in inventory, LPNs cached for pending
  * operations at the same location, and the incoming LPN counted as one are combined through
  * CommonMethod.GetDecPlus and compared with MAX_LPN_QTY. A missing LPN id or a non-positive limit
- * skips the check. A breach throws BusinessException LocValidate_80.
+ * skips the check. Entries without an LPN id are never counted, neither from inventory nor from
+ * the cache. A breach throws BusinessException LocValidate_80, whose text gives the limit and names
+ * the LPNs behind the inventory and cached counts.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -24,6 +26,7 @@
 using SCM.WMS7.Service.Publish;
 using SCM.WMS7.Service.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -31,6 +34,11 @@
 {
     public class LocStrategyLpnCountLimit : LocStrategyValidation
     {
+        /// <summary>
+        /// How many LPN ids the breach message names per count before it only gives the number left.
+        /// </summary>
+        private const int MaxListedLpns = 5;
+
         public LocStrategyLpnCountLimit(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -47,20 +55,21 @@
                     return;
                 }
 
-                // Distinct cached LPN ids at this location, leaving out the incoming LPN.
+                // Distinct cached LPN ids at this location, leaving out the incoming LPN and
+                // entries without an LPN id, which take up no LPN place.
                 var cacheLpnIds = NowCacheLocStrategyDatas[OperationType].Where(w => w.Loc == locStrategyData.Loc
+                && HasLpnId(w.LpnId)
                 && w.LpnId != locStrategyData?.LpnId)
                     .Select(s => s.LpnId).Distinct().ToList();
-                // Counts distinct inventory LPNs, skipping blank ids, ids that
-                // CommonMethod.IsNullStr flags, the incoming LPN and any LPN already cached, so no
-                // LPN is counted twice. Example: inventory P1 and P2, cached P2 and P3, and
-                // incoming P4 give reLpnCount 1 and cacheCount 2.
-                var reLpnCount = Invs.Where(p => !string.IsNullOrWhiteSpace(p.LPN_ID) &&
-                                                          !CommonMethod.IsNullStr(p.LPN_ID) &&
-                                                          p.LPN_ID != locStrategyData?.LpnId &&
-                                                          !cacheLpnIds.Contains(p.LPN_ID))
-                    .Select(p => p.LPN_ID).Distinct().Count();
-                var cacheCount = cacheLpnIds.Count();
+                // Distinct inventory LPN ids, skipping rows without an LPN id, the incoming LPN and
+                // any LPN already cached, so no LPN is counted twice. Example: inventory P1 and P2,
+                // cached P2 and P3, and incoming P4 give reLpnCount 1 and cacheCount 2.
+                var invLpnIds = Invs.Where(p => HasLpnId(p.LPN_ID) &&
+                                                p.LPN_ID != locStrategyData?.LpnId &&
+                                                !cacheLpnIds.Contains(p.LPN_ID))
+                    .Select(p => p.LPN_ID).Distinct().ToList();
+                var reLpnCount = invLpnIds.Count;
+                var cacheCount = cacheLpnIds.Count;
                 var needCheckQty = CommonMethod.GetDecPlus(reLpnCount, showQty, cacheCount);
 
                 // A total equal to MAX_LPN_QTY passes.
@@ -68,17 +77,44 @@
                 {
                     throw new BusinessException(string.Format("{0}:{1}," +
                                                               "{2}{3}{4}," +
-                                                              "{5}:{6}," +
-                                                              "{7}:{8}," +
-                                                              "{9}:{10}"
+                                                              "{5}:{6}{7}," +
+                                                              "{8}:{9}{10}," +
+                                                              "{11}:{12}," +
+                                                              "{13}:{14}"
                         , C.R("LOC"), locModel.LOC,
                         C.R("CHECK"), C.R("MAX_LPN_QTY"), C.R("失败"),
-                        C.R("INV_QTY"), reLpnCount,
-                        C.R("INTRANSIT_QUANTITY"), cacheCount,
-                        C.R("CHECK_QTY"), needCheckQty)
+                        C.R("INV_QTY"), reLpnCount, DescribeLpns(invLpnIds),
+                        C.R("INTRANSIT_QUANTITY"), cacheCount, DescribeLpns(cacheLpnIds),
+                        C.R("CHECK_QTY"), needCheckQty,
+                        C.R("MAX_LPN_QTY"), locModel.MAX_LPN_QTY)
                         , "LocValidate_80");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id names an LPN: it is not blank and CommonMethod.IsNullStr does not flag it.
+        /// </summary>
+        private bool HasLpnId(string lpnId)
+        {
+            return !string.IsNullOrWhiteSpace(lpnId) && !CommonMethod.IsNullStr(lpnId);
+        }
+
+        /// <summary>
+        /// Lists LPN ids in brackets for the breach message, at most MaxListedLpns of them in ordinal
+        /// order, then the number left out. Example: seven ids end in "/+2]". No ids give an empty text.
+        /// </summary>
+        private string DescribeLpns(List<string> lpnIds)
+        {
+            if (lpnIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            var listed = string.Join("/", lpnIds.OrderBy(o => o, StringComparer.Ordinal).Take(MaxListedLpns));
+            var leftOut = lpnIds.Count - MaxListedLpns;
+            return leftOut > 0
+                ? string.Format("[{0}/+{1}]", listed, leftOut)
+                : string.Format("[{0}]", listed);
         }
 
         /// <summary>
